When someone shares a .dwg drawing that has a model-space sheet, the AutoCAD block warning comes up again for every other sheet that contains blocks. Each box is identical and none says which sheet it is about, so a drawing with many layouts means clicking OK over and over without learning anything. Please ask only once per drawing and name the affected sheets in that question, keeping the box to a reasonable size for drawings with many sheets. Cancel must still stop the share, and drawings that give no warning today must stay silent.

ValidatedForSharing guards a share against one particular situation: a .dwg drawing that has a model-space sheet and also has other sheets with AutoCAD blocks on them. It makes a first pass over the sheets to see whether any has IsModelSpaceSheet set, and only then a second pass that looks at AutoCADBlocks.Count on the rest. The conditions themselves look deliberate, and I have no reason to question them. What is awkward is how the result reaches the user.

The message box sits inside the second loop. Every sheet that meets the condition opens its own box, with the same text from ShareWithAutoCAD and the same title from ShareWithAutoCADTitle. Nothing from the sheet goes into the call, so the user cannot tell the first box from the second, or even be sure that pressing OK did anything. The loop variable knows which sheet is concerned, and that knowledge is thrown away.

Take a drawing with a model-space sheet and three layouts named Sheet:1, Sheet:2 and Sheet:3, all with blocks. Under the present lines the user gets one box, presses OK, gets the same box, presses OK, and gets it a third time. Only after the third OK does the method return true. If the user cancels at the second box it returns false, although the answer to the same question was OK a moment earlier.

The decision is really about the whole drawing: the method returns a single bool, and there is no way to share some sheets and leave out others from here. So the right shape is to gather first and ask afterwards. I collect the names of the sheets that meet the condition, and if there are any, show one box that lists them. Cancel returns false, and OK falls through to the existing return true.

The smallest fix would be to break out of the loop after the first OK. That stops the repetition, but it still leaves the user without the useful part, namely where the blocks are. Someone who cancels in order to clean up the drawing would have to open each layout and look. Since the loop already visits the sheets, reading Name from the ones that match costs almost nothing and makes the warning something the user can act on.

Another option is to keep one box per sheet and put the sheet name in each. I reject that because it keeps the click-through for large drawings, and per-sheet answers suggest a per-sheet effect that does not exist. A yes, no and "yes to all" dialog would be heavier still, for a question that has only one outcome.

I split the work in two. GetSheetsWithAutoCADBlocks does the part that needs the drawing and returns a list of names. AutoCADBlocksWarning.ForSheets turns such a list into text and needs no drawing at all. The text part goes beside the other small static helpers, next to Extension. ValidatedForSharing then reads as a document check, a lookup and a question, without loops nested inside its conditions.

I keep the two passes rather than folding them into one. A single pass could collect names and clear them if no model-space sheet turns up, but it would read AutoCADBlocks on drawings where the present code never touches that property. I do not know that such a read is harmless or cheap on every drawing, and there is no need to find out. The helper therefore returns the empty list as soon as the first pass finds no model-space sheet.

The list needs a limit, because a message box grows with its text and does not scroll. With dozens of layouts the buttons could end up below the edge of the screen, which would be worse than the repeated boxes. I choose ten names as the most that are listed; anything past that is only counted. Ten is a judgement, not something derived from the code, so it is a named constant that is easy to adjust.

With the same three layouts, the new lines show one box: the existing warning text, an empty line, then Sheet:1, Sheet:2 and Sheet:3, each indented on its own line. With twelve such layouts the box lists the first ten and ends with "... (+2)", where the present code could ask twelve times. With exactly ten, all ten appear and there is no closing line, because the hidden count is zero. With eleven the closing line says "... (+1)".

The wording matters for translation. The warning and its title come from resources, so they are presumably localized, and an English phrase such as "and 2 more" would stand out in another language. A new resource string would need an entry outside this code for every language. An ellipsis with a plus sign and a number avoids that. I put the names after the existing text instead of formatting them into it, since today that string is passed to MessageBox.Show as it is and probably has no placeholder.

One detail concerns the line break. The code imports both System and Inventor, and the latter has, as far as I know, its own Environment type, just as the existing lines spell out System.IO.Path in full, presumably for a similar clash. I write System.Environment.NewLine in full so that the name cannot be ambiguous. The only new import is System.Collections.Generic, for the lists; Take and Select come from System.Linq, which is already imported.

There is a small shift in order. Today a block count is read for one sheet, the user answers, and only then is the next sheet read; a cancel ends the reading early. From now on every non-model sheet is read before the question appears. If reading a later sheet fails, the exception arrives before any box instead of after some of them, which I consider better. The signature and the meaning of the returned bool stay the same, so whoever calls this method needs no change. Elsewhere the program takes dwg, png and collaboration from Extension, and that class keeps its members.

Tests should pin the text helper directly: one name, ten names, eleven and twelve, checking the order of the names, the empty line after the warning, and that the closing line appears only past the limit with the right number. The sheet lookup needs the host application, so a manual check has to do: a .dwg with a model-space sheet and several block sheets asks once, Cancel returns false, OK returns true, and a .dwg without a model-space sheet, or without blocks on its other sheets, asks nothing. The comment above ValidatedForSharing describes three prompts for three sheets, so it has to be rewritten along with the behaviour.

@@ -6,12 +6,14 @@
  * FakeMenuItemOnExecute already did. It then signs on through the web view's host object and shows
  * the collaboration panel. If the user is entitled, it opens the create window as a dialog once
  * the panel UI is ready. Theme changes are tracked across the before and after phases of the
- * option event, and the icons are swapped only when dark mode actually flips. The helper classes
- * hold extension strings and upload error codes with their messages.
+ * option event, and the icons are swapped only when dark mode actually flips. The block check asks
+ * once per drawing and names the sheets concerned. The helper classes hold extension strings, the
+ * text of the block warning, and upload error codes with their messages.
  */
 using Autodesk.InventorAddins.Common;
 using Inventor;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -234,9 +236,9 @@
 
         /// <summary>
         /// Returns true unless the active document is a .dwg drawing that has a model-space sheet
-        /// and the user cancels a warning. The warning appears once for each non-model sheet with
-        /// AutoCAD blocks, so three such sheets can give up to three prompts; pressing OK moves on
-        /// to the next sheet.
+        /// and the user cancels a warning. The warning appears at most once per call and names the
+        /// non-model sheets with AutoCAD blocks, so three such sheets give one prompt with three
+        /// names; pressing OK accepts all of them.
         /// </summary>
         public bool ValidatedForSharing()
         {
@@ -248,33 +250,48 @@
                 // matches.
                 if (drawing is DrawingDocument drawingDoc && System.IO.Path.GetExtension(drawingDoc.FullFileName).EndsWith(Extension.dwg, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // The first pass only checks whether any model-space sheet exists; the block
-                    // check runs only if one does.
-                    bool hasSpaceDwgSheet = false;
-                    var sheets = drawingDoc.Sheets;
-                    foreach (Sheet sheet in sheets)
+                    // The answer applies to the whole drawing, so all sheets are gathered before
+                    // the user is asked.
+                    var sheetNames = GetSheetsWithAutoCADBlocks(drawingDoc);
+                    if (sheetNames.Count > 0)
                     {
-                        if (sheet.IsModelSpaceSheet)
-                        {
-                            hasSpaceDwgSheet = true;
-                            break;
-                        }
-                    }
-
-                    if (hasSpaceDwgSheet)
-                    {
-                        foreach (Sheet sheet in sheets)
-                        {
-                            if (!sheet.IsModelSpaceSheet && sheet.AutoCADBlocks.Count > 0)
-                            {
-                                if (DialogResult.Cancel == MessageBox.Show(Properties.Resources.ShareWithAutoCAD, Properties.Resources.ShareWithAutoCADTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning))
-                                    return false;
-                            }
-                        }
+                        if (DialogResult.Cancel == MessageBox.Show(AutoCADBlocksWarning.ForSheets(sheetNames), Properties.Resources.ShareWithAutoCADTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning))
+                            return false;
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the names of the non-model sheets that hold AutoCAD blocks, in sheet order. The
+        /// list is empty when the drawing has no model-space sheet.
+        /// </summary>
+        private static List<string> GetSheetsWithAutoCADBlocks(DrawingDocument drawingDoc)
+        {
+            var sheetNames = new List<string>();
+
+            // The first pass only checks whether any model-space sheet exists; the block check
+            // runs only if one does.
+            bool hasSpaceDwgSheet = false;
+            var sheets = drawingDoc.Sheets;
+            foreach (Sheet sheet in sheets)
+            {
+                if (sheet.IsModelSpaceSheet)
+                {
+                    hasSpaceDwgSheet = true;
+                    break;
+                }
+            }
+            if (!hasSpaceDwgSheet)
+                return sheetNames;
+
+            foreach (Sheet sheet in sheets)
+            {
+                if (!sheet.IsModelSpaceSheet && sheet.AutoCADBlocks.Count > 0)
+                    sheetNames.Add(sheet.Name);
+            }
+            return sheetNames;
         }
 
         /// <summary>
@@ -316,6 +333,37 @@
         public static string png = "png";
         public static string dwg = "dwg";
         public static string collaboration = "collaboration";
+    }
+
+    /// <summary>
+    /// Builds the text of the single question asked about sheets with AutoCAD blocks.
+    /// </summary>
+    static class AutoCADBlocksWarning
+    {
+        /// <summary>
+        /// Further sheets are only counted, because a message box grows with its text and does not
+        /// scroll.
+        /// </summary>
+        public const int MaxListedSheets = 10;
+
+        private const string Indent = "    ";
+
+        /// <summary>
+        /// Gives the warning, an empty line and one indented sheet name per line. With 12 names,
+        /// the first 10 are listed and the last line is "... (+2)", which needs no translation.
+        /// </summary>
+        public static string ForSheets(IReadOnlyList<string> sheetNames)
+        {
+            var lines = new List<string> { SharedViews.Properties.Resources.ShareWithAutoCAD, "" };
+            lines.AddRange(sheetNames.Take(MaxListedSheets).Select(name => Indent + name));
+
+            int hiddenCount = sheetNames.Count - MaxListedSheets;
+            if (hiddenCount > 0)
+                lines.Add(Indent + "... (+" + hiddenCount + ")");
+
+            // Written in full because Inventor has an Environment type too.
+            return string.Join(System.Environment.NewLine, lines);
+        }
     }
 
     /// <summary>
